When a market's order book never fills, the log can be silent about the cause. A market whose CLOB record has no tokens is passed over without a word, and a failed opening of the market websocket goes unnoticed. Both should be logged, so that an empty book can be explained.

Two failures on the way to a fed book vanish today. In the subscription loop the pattern `is not { Tokens: { } tokens }` folds two cases into one `continue`: no record at all, and a record without tokens. If the tokens are there but none carries an id, the loop goes on and stores an empty list under `_conditionTokens[marketId]`. Later, `_ = stream.ConnectAsync();` discards the task, so an exception inside it is seen by nobody while `_stream` is already set.

I separate the cases. A missing record still just continues, because `ClobMarketAsync` probably reports its own failed read and a second line would be noise. A record that yields no token ids gets a warning naming the market, then is skipped. For the connection I put the await in a small method that catches and logs the exception. Awaiting it directly in the subscription would need a different shape, since the call sits where `_stream` is assigned and the stream is returned at once; subscribers should not start waiting for the socket.

I leave `_stream` in place after a failure. Dropping it could lose assets already handed to that client, and whether the client retries by itself still has to be checked. The client may also log some connection errors of its own, so a duplicate line is possible. One side effect: a record with an empty token list no longer leaves an empty entry in `_conditionTokens`; it now ends like a record with null tokens, which already leaves none.

Take market "0xabc" with `Tokens` null: today it is skipped in silence, afterwards it is skipped with a warning containing "0xabc". With two tokens "1" and "2", `ids` is the same two-element list as before. If `ConnectAsync` throws, today the exception stays in the discarded task; afterwards it is logged as an error. A test should pin the warning for null and empty tokens, its absence for a normal market, and that a failing connection leaves the subscribing caller undisturbed.

@@ -156,8 +156,13 @@
         List<string> assets = [];
         foreach (var marketId in marketIds)
         {
-            if (await ClobMarketAsync(marketId, ct) is not { Tokens: { } tokens }) continue;
-            var ids = tokens.Select(t => t.TokenId).OfType<string>().ToList();
+            if (await ClobMarketAsync(marketId, ct) is not { } clobMarket) continue;
+            var ids = clobMarket.Tokens is { } tokens ? tokens.Select(t => t.TokenId).OfType<string>().ToList() : [];
+            if (ids.Count == 0)
+            {
+                Logger.LogWarning("[PM][Subscribe] {Market} has no tokens in its CLOB record; its book is not fed", marketId);
+                continue;
+            }
             lock (_bookLock)
             {
                 _conditionTokens[marketId] = ids;
@@ -192,8 +197,21 @@
             stream.LastTradeReceived += OnLastTrade;
             stream.StatusChanged += status => OnSocketStatus(status, "market");
             _stream = stream;
-            _ = stream.ConnectAsync();
+            _ = ConnectMarketStreamAsync(stream);
             return stream;
+        }
+    }
+
+    /// <summary>Opens the market websocket; nobody awaits this, so a failure is logged here.</summary>
+    private async Task ConnectMarketStreamAsync(PolymarketStreamClient stream)
+    {
+        try
+        {
+            await stream.ConnectAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "[PM][MarketStream] market websocket not opened; the books are not fed");
         }
     }
 
